The oil appearance code spells the same small operations out again and again. Rounding a value to a fixed step is written inline five times in the texture painter. The integer hash behind the grain pattern is written twice. Glyph strokes are hand-chained distance tests. Both embedded-resource lookups in Apply repeat the open, null-check and throw sequence. This makes the painter and glyph shapes hard to read and easy to get subtly wrong when a constant changes. Each of these should be written once. Every painted pixel, glyph shape and exception message must stay exactly as it is today.

The texture painter in Surface builds every pixel from a few repeated idioms. The shade is snapped to eighths with `Mathf.Round(shade * 8f) / 8f`. The glow is snapped the same way. All three colour channels are then snapped with `Mathf.Round(pixel.r * 24f) / 24f` and its twins. That is five copies of "round to the nearest multiple of 1/steps". Only the step count and the operand differ between them.

The grain and mark hashes follow the same pattern. Each takes an integer seed and applies `(seed ^ (seed >> 13)) * 1274126177u`. The constant and the shift are duplicated. Anyone tuning the noise has to remember to change both lines together.

Mark has the same shape of repetition. The lightning zigzag is three `Line(...) < .1f` tests joined by `||`, each repeating the shared endpoint of its neighbour. The poison diamond is four such tests, with the closing edge back to `top` written out by hand. The petal case already does it the clean way: it keeps an array of vertices and loops over consecutive pairs with the same 0.1 threshold. The 0.1 stroke width is therefore spelled out in nine places across the four glyphs.

Apply repeats one more idiom. Both the mesh and the PNG go through `typeof(OilAppearance).Assembly.GetManifestResourceStream(...)`, followed by a null check that throws InvalidDataException with a resource-specific message.

I want one small private helper for each idiom:

- `Snap(value, steps)` returns `Mathf.Round(value * steps) / steps`.
- `Scramble(seed)` returns `(seed ^ (seed >> 13)) * 1274126177u`.
- `Near(point, params Vector2[] path)` walks consecutive pairs of the path and reports whether any segment is within 0.1 of the point. It is the petal loop lifted out.
- `OpenResource(name, missing)` opens the manifest resource and throws `InvalidDataException(missing)` when it is absent.

All four are private, so no caller outside the class is affected. Hue keeps its signature, so `Tint => OilAppearance.Hue(Element)` in the oil type compiles and returns the same colours.

I considered a general "stroke" type for the glyphs, or a table of bands for the upper part of the bottle texture. Both would move more code than they save, and the band colours differ in how shade is applied: the cap band uses `shade + 0.15f`. The band chain reads fine as it is. A path-based helper fits Mark naturally, because every glyph is already a polyline. The zigzag is an open four-point path. The diamond is a closed five-point path that repeats `top`. Each frost spoke is a two-point path from `-tip` to `tip`. The petal is the existing eleven-point closed path. The Mark summary still describes these shapes correctly, so it needs no change.

Exactness matters most here, because the result is a pixel-art texture with every value snapped. Any change in rounding would move a colour by a whole 1/24 step. `Snap(x, 8f)` evaluates `Mathf.Round(x * 8f) / 8f` with the same float operations in the same order as the inline code, so the results are bit-identical.

The channel lines currently mutate `pixel` and then store it. I plan to build the stored colour directly as `new Color(Snap(pixel.r, 24f), Snap(pixel.g, 24f), Snap(pixel.b, 24f), 1f)`. Alpha is forced to 1 as before, and the comment above that line stays accurate.

For `Scramble`, the seeds are computed exactly as now. The grain seed keeps the `(uint)(...)` cast around the whole int expression. The mark seed keeps the two separate `(uint)` casts, whose multiplications overflow int silently for larger x and row, just as they do now in the default unchecked context. Only the fold-and-multiply step moves into the helper.

A worked pixel shows the match. At x = 0, row = 0, the grain seed is 0·193 + 0·479 + 113 = 113. Scrambling gives 113 · 1274126177 mod 2³² = 143976258001 − 33·4294967296 = 2242337233, and 2242337233 % 7 = 3. The mark seed is 0 and scrambles to 0, so mark % 4 = 0. The shade is 0.76 + 3·0.055 = 0.925, which becomes 7.4 when multiplied by 8, rounds to 7, and snaps to 0.875. That holds under both the current lines and the new ones.

The same pixel's v is 0.5/64 ≈ 0.0078, well below 0.62, so it takes the element branch. There v/0.62 ≈ 0.0126, and SmoothStep from 0.46 to 0.9 gives about 0.4602. Times 8 that is 3.68, which rounds to 4, so the glow is 0.5 both ways.

For Mark, consider the lightning test at point (0.17, 0.02), an inner corner of the zigzag. Today the second chained test finds distance 0 and returns true. With `Near`, the loop reaches the same segment and returns true. For poison at the origin, the diamond edges are far away, so both versions fall through to `point.magnitude < .12f`. That test stays as a separate `||` after the path call.

`Near` short-circuits on the first segment within 0.1, just as the `||` chains do. A path with fewer than two points would return false, but no glyph passes one. The `params` form allocates a small array per call for lightning, poison and frost. The petal case already allocates its array on every call. Surface is probably a one-off generator rather than a per-frame path, so I accept this to keep the glyph definitions readable.

In Apply, `OpenResource` keeps both messages verbatim: "Missing oil bottle mesh" and "Missing oil surface " + element. The mesh stream goes straight into ReadMesh, which disposes it through its BinaryReader as before. The bottleMesh retry behaviour is untouched: the throw still happens before bottleMesh is assigned. For the PNG, the throw now happens while evaluating the `using` expression instead of inside its body. The effect is the same: InvalidDataException before the element is cached. The material is still cloned just before, as today, so the ordering of side effects does not shift. The comments around both lookups remain true.

A test should render Surface for fire, frost, lightning, poison and an unknown element, and compare every pixel against a snapshot taken from the current code. Any drift in the snapping or hashing would show up as a changed channel. A second test should check that Apply, with a missing resource name, still throws InvalidDataException with the unchanged message text.

@@ -39,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Rounds value to the nearest multiple of 1/steps.
+        /// </summary>
+        private static float Snap(float value, float steps)
+        {
+            return Mathf.Round(value * steps) / steps;
+        }
+
+        /// <summary>
+        /// Folds the high bits of seed into the low ones and multiplies, so neighbouring seeds
+        /// give unrelated remainders.
+        /// </summary>
+        private static uint Scramble(uint seed)
+        {
+            return (seed ^ (seed >> 13)) * 1274126177u;
+        }
+
         public static Mesh Remap(Mesh source)
         {
             Mesh mesh = UnityEngine.Object.Instantiate(source);
@@ -148,6 +165,19 @@
         }
 
         /// <summary>
+        /// Tests whether point lies within 0.1 of the polyline through path, one segment per pair
+        /// of consecutive vertices; repeating the first vertex at the end closes it.
+        /// </summary>
+        private static bool Near(Vector2 point, params Vector2[] path)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (Line(point, path[i - 1], path[i]) < .1f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tests whether a point in glyph space, roughly -1..1 per axis, lies within 0.1 of a
         /// stroke. The strokes are a three-segment zigzag for lightning, three lines through the
         /// origin at 0, 60 and 120 degrees for frost, a diamond outline plus a central dot for
@@ -157,9 +187,8 @@
         {
             if (element == "lightning")
             {
-                return Line(point, new Vector2(.23f, .88f), new Vector2(-.18f, .02f)) < .1f
-                    || Line(point, new Vector2(-.18f, .02f), new Vector2(.17f, .02f)) < .1f
-                    || Line(point, new Vector2(.17f, .02f), new Vector2(-.22f, -.85f)) < .1f;
+                return Near(point, new Vector2(.23f, .88f), new Vector2(-.18f, .02f),
+                    new Vector2(.17f, .02f), new Vector2(-.22f, -.85f));
             }
             if (element == "frost")
             {
@@ -167,7 +196,7 @@
                 {
                     float angle = i * Mathf.PI / 3f;
                     var tip = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * .72f;
-                    if (Line(point, -tip, tip) < .1f) return true;
+                    if (Near(point, -tip, tip)) return true;
                 }
                 return false;
             }
@@ -175,9 +204,7 @@
             {
                 var top = new Vector2(0f, .78f); var left = new Vector2(-.45f, -.24f);
                 var bottom = new Vector2(0f, -.68f); var right = new Vector2(.45f, -.24f);
-                return Line(point, top, left) < .1f || Line(point, left, bottom) < .1f
-                    || Line(point, bottom, right) < .1f || Line(point, right, top) < .1f
-                    || point.magnitude < .12f;
+                return Near(point, top, left, bottom, right, top) || point.magnitude < .12f;
             }
             var petal = new[]
             {
@@ -186,11 +213,7 @@
                 new Vector2(.38f, -.35f), new Vector2(.06f, -.72f), new Vector2(-.36f, -.38f),
                 new Vector2(-.31f, .01f), new Vector2(0f, .8f)
             };
-            for (int i = 1; i < petal.Length; i++)
-            {
-                if (Line(point, petal[i - 1], petal[i]) < .1f) return true;
-            }
-            return false;
+            return Near(point, petal);
         }
         public static Texture2D Surface(string element)
         {
@@ -206,12 +229,9 @@
                     // grain is shared by blocks of 4 by 3 pixels, while mark changes per pixel.
                     // Their remainders add 0 to 0.33 and 0 to 0.105 to the shade, which is then
                     // snapped to eighths, giving 0.75 to 1.25.
-                    uint grain = (uint)((x >> 2) * 193 + (row / 3) * 479 + 113);
-                    grain = (grain ^ (grain >> 13)) * 1274126177u;
-                    uint mark = (uint)(x * 374761393) + (uint)(row * 668265263);
-                    mark = (mark ^ (mark >> 13)) * 1274126177u;
-                    float shade = 0.76f + (grain % 7u) * 0.055f + (mark % 4u) * 0.035f;
-                    shade = Mathf.Round(shade * 8f) / 8f;
+                    uint grain = Scramble((uint)((x >> 2) * 193 + (row / 3) * 479 + 113));
+                    uint mark = Scramble((uint)(x * 374761393) + (uint)(row * 668265263));
+                    float shade = Snap(0.76f + (grain % 7u) * 0.055f + (mark % 4u) * 0.035f, 8f);
                     Color pixel;
                     // v is the height that Remap assigns, so these thresholds paint horizontal
                     // bands from the top down; everything below 0.62 takes the element colour.
@@ -224,7 +244,7 @@
                         // The colour darkens downward through a SmoothStep over v/0.62 snapped to
                         // eighths. A thin band just under 0.62 is pushed toward a brighter hue,
                         // and a narrow Gaussian stripe around u 0.37 adds a pale highlight.
-                        float glow = Mathf.Round(Mathf.SmoothStep(0.46f, 0.9f, v / 0.62f) * 8f) / 8f;
+                        float glow = Snap(Mathf.SmoothStep(0.46f, 0.9f, v / 0.62f), 8f);
                         pixel = hue * (shade * glow);
                         if (v > 0.585f) pixel = Color.Lerp(pixel, hue * 1.15f, 0.75f);
                         float glint = Mathf.Exp(-Mathf.Pow((u - 0.37f) / 0.028f, 2f)) * 0.3f;
@@ -240,10 +260,7 @@
                         }
                     }
                     // Channels are snapped to steps of 1/24, and alpha is forced to 1.
-                    pixel.r = Mathf.Round(pixel.r * 24f) / 24f;
-                    pixel.g = Mathf.Round(pixel.g * 24f) / 24f;
-                    pixel.b = Mathf.Round(pixel.b * 24f) / 24f;
-                    pixel.a = 1f; pixels[row * 64 + x] = pixel;
+                    pixels[row * 64 + x] = new Color(Snap(pixel.r, 24f), Snap(pixel.g, 24f), Snap(pixel.b, 24f), 1f);
                 }
             }
             texture.SetPixels(pixels);
@@ -251,6 +268,17 @@
             texture.wrapMode = TextureWrapMode.Repeat;
             texture.filterMode = FilterMode.Point;
             return texture;
+        }
+
+        /// <summary>
+        /// Opens an embedded resource of this assembly, throwing InvalidDataException with the
+        /// given message when it is absent.
+        /// </summary>
+        private static Stream OpenResource(string name, string missing)
+        {
+            var stream = typeof(OilAppearance).Assembly.GetManifestResourceStream(name);
+            if (stream == null) throw new InvalidDataException(missing);
+            return stream;
         }
 
         public static void Apply(GameObject bottle, string element)
@@ -265,9 +293,7 @@
                 // tries again.
                 if (bottleMesh == null)
                 {
-                    var stream = typeof(OilAppearance).Assembly.GetManifestResourceStream("PassiveTree.oil.mesh");
-                    if (stream == null) throw new InvalidDataException("Missing oil bottle mesh");
-                    var source = ReadMesh(stream);
+                    var source = ReadMesh(OpenResource("PassiveTree.oil.mesh", "Missing oil bottle mesh"));
                     bottleMesh = Remap(source);
                     UnityEngine.Object.Destroy(source);
                     UnityEngine.Object.DontDestroyOnLoad(bottleMesh);
@@ -278,9 +304,8 @@
                 if (!materials.TryGetValue(element, out var material))
                 {
                     material = new Material(renderer.sharedMaterial) { name = "PT_OilMaterial_" + element };
-                    using (var input = typeof(OilAppearance).Assembly.GetManifestResourceStream("PassiveTree.oil.surface." + element + ".png"))
+                    using (var input = OpenResource("PassiveTree.oil.surface." + element + ".png", "Missing oil surface " + element))
                     {
-                        if (input == null) throw new InvalidDataException("Missing oil surface " + element);
                         var source = new byte[input.Length];
                         input.Read(source, 0, source.Length);
                         var decoded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
